When uploading a file in parts, one failed part request throws away the whole upload, so a brief network drop costs everything already sent. Let the program allow a set number of resends per part, with a pause between them. Resending stays off unless configured.

Each part gets exactly one PostBytes call today. If result.Item1 is false, the failure goes to the log as 分片上传失败, and, as the summary on UploadParts says, the method returns an empty list and the parts already sent are not merged. A single dropped request near the end of a large file therefore wastes every earlier part. LogUploadForm uses this for a zipped log, and a client sending logs probably has an unreliable connection at times.

The part is the natural unit to resend. At the point of failure data, headers, the upload id and the part number are all still in hand, so the same request can simply go out again. Retrying the whole of UploadParts from outside would resend the parts that had succeeded. I put the settings next to PartSize as public static fields, because that is how this class already exposes its tuning, and the method signature then stays as it is. PartRetryCount starts at 0, so LogUploadForm keeps its single attempt until someone opts in. PartRetryInterval starts at 1000 milliseconds, since an immediate resend would often meet the same outage.

Take a part whose first request fails and whose second would succeed. Under the present lines the first failure ends the upload with an empty list. With PartRetryCount at 2, the first failure is logged as a coming retry, the thread waits one second, the second request succeeds, and the existing check on result.Item1 passes. If all three requests fail, there are two retry entries, then the usual 分片上传失败 entry and the empty list. With the count at 0 or negative, the loop body never runs.

The pause blocks the calling thread, so a large interval is a poor choice for a caller on a UI thread. Resending a part number assumes that the service accepts the same part twice under one upload id; that is usual for multipart storage but still has to be checked, as does whether PostBytes leaves headers untouched. A test should pin one request per part at the default, recovery after one failure with a count of 1, and an empty list once the retries run out. The summary also needs to say that the empty list comes only after the retries.

@@ -23,6 +23,16 @@
         /// 分片大小 1MB
         /// </summary>
         public static int PartSize = 1024 * 1024;
+
+        /// <summary>
+        /// 单个分片上传失败后的最大重试次数，默认 0 表示不重试
+        /// </summary>
+        public static int PartRetryCount = 0;
+
+        /// <summary>
+        /// 分片重试前的等待时间（毫秒）
+        /// </summary>
+        public static int PartRetryInterval = 1000;
 
         /// <summary>
         /// One uploaded part: its 1-based number and the value read from the server's reply. The
@@ -53,7 +63,7 @@
         }
 
         /// <summary>
-        /// 逐片上传文件，partNoticeCallBack 收到 0-100 的进度；某片失败时返回空列表，不合并已传的部分
+        /// 逐片上传文件，partNoticeCallBack 收到 0-100 的进度；某片失败且重试 PartRetryCount 次后仍失败时返回空列表，不合并已传的部分
         /// </summary>
         public static List<PartETag> UploadParts(SysLogChannel channel, string url, string filePath, string objectName, string uploadId, string type, out long fileSize, Action<int> partNoticeCallBack)
         {
@@ -90,6 +100,14 @@
                         { "type", type },
                     };
                     var result = HttpHelper.PostBytes(channel, url, data, headers);
+                    // A resend carries the same bytes under the same part number, so the parts
+                    // already sent stay usable.
+                    for (int retry = 1; !result.Item1 && retry <= PartRetryCount; retry++)
+                    {
+                        SysLogHelper.Error(channel, "分片上传失败，准备第" + retry + "次重试", result.Item2);
+                        System.Threading.Thread.Sleep(PartRetryInterval);
+                        result = HttpHelper.PostBytes(channel, url, data, headers);
+                    }
                     if (!result.Item1)
                     {
                         SysLogHelper.Error(channel, "分片上传失败", result.Item2);
